Writing a FLOAT or DOUBLE with the access mode acDMPTRSPINDEXED does not reach the selected array element. The value goes out as an ordinary memory write at the variable's address, in host byte order, and the index is ignored, so the wrong place may be overwritten while the call can still look successful. Indexed float and double writes should go to the indexed located element with the same byte order as other located values. When the controller rejects such a write, Jet32Exception should be raised, as for other located writes. Register, acDMDP and plain memory writes must stay as they are.

The FLOAT and DOUBLE cases know only two destinations once registers are out of the way. If enAccessMode is acDMDP, the bytes are reversed on a little-endian host and handed to WriteLocatedIo. Everything else falls into one else branch that calls WriteMemoryEx2 with WRITE_SINGLE or WRITE_DOUBLE. The comment above the FLOAT case even says that acDMPTRSPINDEXED is included in that fallback, so the gap is written down but still wrong for a mode whose whole point is to select an element.

The cause is a two-way if where three ways are needed. WriteMemoryEx2 receives the address, the buffer and three zeros, so variable._nIndex never takes part in the call. Nothing in the fallback signals that the index was dropped. If the memory write is accepted, readStatus is nonzero and the caller has no hint that the value landed somewhere other than the requested element.

Take a FLOAT of 1.5 written with acDMPTRSPINDEXED and _nIndex 3 on a little-endian host. BitConverter gives 00 00 C0 3F. Today the reversal is skipped because the mode is not acDMDP, and those four bytes go to lAddr through WRITE_SINGLE. Repeating the write with _nIndex 7 and the same lAddr targets exactly the same place. With the new branch the bytes become 3F C0 00 00 and go to WriteLocatedIoArrayIdx with index 3, or 7 for the second write, and a length of 4.

A DOUBLE of 1.5 fails in the same way. Its host-order bytes are 00 00 00 00 00 00 F8 3F, and they currently go to lAddr through WRITE_DOUBLE. Afterwards they are sent as 3F F8 00 00 00 00 00 00 with a length of 8 and the index alongside. Both halves of the fix matter: routing to the indexed helper without reversing would hit the right element with a scrambled number, and reversing without routing would corrupt the plain memory write.

The byte order is the part I want to justify rather than assume. The header comment says that integers sent through the located-IO helpers are reversed on little-endian hosts, and the float and double code already reverses for acDMDP. An indexed located write goes to the same kind of target, so the same rule should hold. I am inferring this from the code's own convention; a check against a real controller is still worthwhile.

I replace the if and else with a switch on enAccessMode that has a case for acDMDP, a case for acDMPTRSPINDEXED and a default. I considered folding the index into lAddr and keeping the memory write, but that would need knowledge of the element layout and would still bypass located IO. Throwing for the unsupported combination would be more honest than today's behaviour, yet it would refuse a write that the class has a helper for.

The lengths are written as sizeof(float) and sizeof(double) in both located cases. For FLOAT the present code passes sizeof(int) with a remark that it happens to be 4, and for DOUBLE it passes a literal 8. The values are identical, so acDMDP sends the same lengths as before, and the remark is no longer needed because the expression now names the type being sent.

The register check in the FLOAT case stays ahead of all this. It tests accessMode, not enAccessMode, so a register variable still goes to SetFloatRegister even if the caller forces the indexed mode. I leave that precedence alone, since changing it would be a separate decision. The index is cast to ushort, which means a value above 65535 wraps; the helper takes a 16-bit index, so validating the range is a wider question than this one.

One consequence is visible to callers. The located-IO helpers throw Jet32Exception when the native call returns zero, so a rejected indexed float or double write now surfaces as an exception, where the memory path merely stored a zero status. That matches the acDMDP branch beside it. It also means that FreeHGlobal is not reached when the helper throws, just as with acDMDP today. I do not widen the work to buffer lifetime here. The header comment and the comments on both cases describe the old fallback, so they have to change as well.

A test should pin down the route, the index and the bytes for each type: 1.5 as FLOAT with index 3 must reach the indexed native write with 3F C0 00 00, and the DOUBLE counterpart with its eight reversed bytes. It should also confirm that acDMDP still uses the non-indexed helper with reversed bytes, that a resident variable still produces WRITE_SINGLE or WRITE_DOUBLE in host order, and that a register FLOAT still uses SetFloatRegister. The native call probably needs a controller or a simulator behind it, so the indexed cases may have to live with the integration tests.

@@ -4,8 +4,8 @@
  * type is located, DM bit access, forced flag, input or output modes, and a forced raw string. It
  * then resolves the address through ReadVariable.CalculateAddress and switches on the type to copy
  * the value into unmanaged memory and call the matching IJet32 or native located-IO write. On
- * little-endian hosts, 16-, 32- and 64-bit integers sent through the located-IO helpers are
- * byte-reversed; float and double are reversed only for acDMDP. The located-IO helpers throw
+ * little-endian hosts, 16-, 32- and 64-bit integers, floats and doubles sent through the
+ * located-IO helpers are byte-reversed. The located-IO helpers throw
  * Jet32Exception when the native call returns zero.
  */
 using System;
@@ -369,8 +369,9 @@
                     System.Runtime.InteropServices.Marshal.FreeHGlobal(pData_8);
                     break;
                 // The double value is narrowed to float. Register variables use SetFloatRegister.
-                // Otherwise the four bytes are reversed only for acDMDP, and every other mode,
-                // acDMPTRSPINDEXED included, writes WRITE_SINGLE to memory.
+                // Otherwise acDMDP and acDMPTRSPINDEXED send the four bytes to located IO, reversed
+                // on a little-endian host, and every other mode writes WRITE_SINGLE to memory in
+                // host order.
                 case SymbolType.otFLOAT:
                     var v_float = (float)value.DoubleValue;
                     if (accessMode == AccessMode.acREGISTER)
@@ -383,45 +384,53 @@
                         byte[] sdata_4Double = BitConverter.GetBytes(v_float);
                         if (BitConverter.IsLittleEndian)
                         {
-                            if (enAccessMode == AccessMode.acDMDP)
+                            if (enAccessMode == AccessMode.acDMDP || enAccessMode == AccessMode.acDMPTRSPINDEXED)
                             {
                                 Array.Reverse(sdata_4Double);
                             }
                         }
                         System.Runtime.InteropServices.Marshal.Copy(sdata_4Double, 0, pData_4Double, sdata_4Double.Length);
-                        if (enAccessMode == AccessMode.acDMDP)
-                        {
-                            // sizeof(int) is 4, the same size as the float buffer.
-                            readStatus = WriteVariable.WriteLocatedIo(context, (uint)lAddr, bIndirect, sizeof(int), pData_4Double);
-                        }
-                        else
-                        {
-                            readStatus = jet32.WriteMemoryEx2(context.HInterface, STXCMDOPTDotNet.WRITE_SINGLE, (uint)lAddr, pData_4Double, 0, 0, 0);
+                        switch (enAccessMode)
+                        {
+                            case AccessMode.acDMDP:
+                                readStatus = WriteVariable.WriteLocatedIo(context, (uint)lAddr, bIndirect, sizeof(float), pData_4Double);
+                                break;
+                            case AccessMode.acDMPTRSPINDEXED:
+                                readStatus = WriteVariable.WriteLocatedIoArrayIdx(context, (uint)lAddr, bIndirect, (ushort)variable._nIndex, sizeof(float), pData_4Double);
+                                break;
+                            default:
+                                readStatus = jet32.WriteMemoryEx2(context.HInterface, STXCMDOPTDotNet.WRITE_SINGLE, (uint)lAddr, pData_4Double, 0, 0, 0);
+                                break;
                         }
                         System.Runtime.InteropServices.Marshal.FreeHGlobal(pData_4Double);
                     }
                     break;
-                // Doubles have no register branch: the eight bytes are reversed for acDMDP on
-                // little-endian hosts, and any other mode writes them with WRITE_DOUBLE.
+                // Doubles have no register branch: acDMDP and acDMPTRSPINDEXED send the eight bytes
+                // to located IO, reversed on little-endian hosts, and any other mode writes them
+                // with WRITE_DOUBLE in host order.
                 case SymbolType.otDOUBLE:
                     var v_double = value.DoubleValue;
                     IntPtr pData_8Double = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(v_double));
                     byte[] sdata_8Double = BitConverter.GetBytes(v_double);
                     if (BitConverter.IsLittleEndian)
                     {
-                        if (enAccessMode == AccessMode.acDMDP)
+                        if (enAccessMode == AccessMode.acDMDP || enAccessMode == AccessMode.acDMPTRSPINDEXED)
                         {
                             Array.Reverse(sdata_8Double);
                         }
                     }
                     System.Runtime.InteropServices.Marshal.Copy(sdata_8Double, 0, pData_8Double, sdata_8Double.Length);
-                    if (enAccessMode == AccessMode.acDMDP)
-                    {
-                        readStatus = WriteVariable.WriteLocatedIo(context, (uint)lAddr, bIndirect, 8, pData_8Double);
-                    }
-                    else
-                    {
-                        readStatus = jet32.WriteMemoryEx2(context.HInterface, STXCMDOPTDotNet.WRITE_DOUBLE, (uint)lAddr, pData_8Double, 0, 0, 0);
+                    switch (enAccessMode)
+                    {
+                        case AccessMode.acDMDP:
+                            readStatus = WriteVariable.WriteLocatedIo(context, (uint)lAddr, bIndirect, sizeof(double), pData_8Double);
+                            break;
+                        case AccessMode.acDMPTRSPINDEXED:
+                            readStatus = WriteVariable.WriteLocatedIoArrayIdx(context, (uint)lAddr, bIndirect, (ushort)variable._nIndex, sizeof(double), pData_8Double);
+                            break;
+                        default:
+                            readStatus = jet32.WriteMemoryEx2(context.HInterface, STXCMDOPTDotNet.WRITE_DOUBLE, (uint)lAddr, pData_8Double, 0, 0, 0);
+                            break;
                     }
                     System.Runtime.InteropServices.Marshal.FreeHGlobal(pData_8Double);
                     break;
